The lemon slice's floating drift is locked to a hard-coded square from 46 to 146 on X and Z. The drop spot, by contrast, follows the centre and play radius that the scene passes in. In any scene laid out differently, a floating lemon is pulled off towards that fixed square and away from the water it landed in. I want the drift area to be configurable: either an explicit box, or one that follows the scene's centre and radius. The current square stays the default so existing scenes behave as they do now.

Each new drop cycle should also pick a fresh drift target inside the current area. At the moment it keeps drifting the previous cycle's way.

The drop side of the lemon is already scene-relative. `initialiseDrop` and `preDrop` pick their spot as an offset from `centrePoint`, bounded by `maxRadius` and `dropRadius`. All three come from `setParameters`, which the scene calls with its `centreOfScene` and `playRadius`. Once the lemon reaches state 2, though, `floating` stops using any of that. Its retarget condition compares `position.X` and `position.Z` against the literals 46 and 146. The new target is `rNGIn.Next(46, 146)` on both axes. The drift box is therefore a fixed piece of world space, unrelated to wherever the lemon was dropped.

Take a scene centred at the origin with a play radius of 40. The drop radius is 30, so the lemon lands a few tens of units from the origin at most. At the first floating update, `position.X < 46` is true. A target is picked inside the 46–146 square and the lemon is sent towards it at `floatSpeed`, which is 0.05 to 0.099 per update. While the lemon stays below 46 the condition stays true, so it rolls a new target every update, always towards that square. Over the bob time it crawls off towards a region that may not even be water in that scene. Only a scene whose water happens to cover that square drifts sensibly.

The fix I want is an option, not a change of default. I am adding four integer bounds, `floatAreaMinX`, `floatAreaMaxX`, `floatAreaMinZ` and `floatAreaMaxZ`, initialised to 46 and 146. `floating` then reads them in place of the literals. A lemon that is never configured behaves exactly as before: the same comparisons with the same strictness, and the same `Next(46, 146)` calls, which give 46 to 145. I keep the bounds as `int` because `Random.Next` takes integers and the existing targets were whole numbers. Float bounds would mean either a different random formula, which changes the distribution, or a cast at every pick.

There are two ways to set the area. `setFloatArea(minX, minZ, maxX, maxZ)` sets an explicit box. `useSceneFloatArea()` derives the box from `centrePoint` and `dropRadius`. I considered taking the box straight from `maxRadius`, but the drop targets are limited to `dropRadius`, which is three quarters of it. Drifting further out than the lemon could ever be dropped seemed wrong.

A square is a poor fit for a round play area. A square with half-side `dropRadius` has corners about 1.41 times the radius from the centre. With a play radius of 40, those corners sit about 42 units out and poke outside the play area. I use the largest square that fits inside the drop circle instead, so the half-side is `dropRadius * sqrt(0.5)`. For the origin example that is about 21.21, and the box runs from `Ceiling(-21.21) = -21` to `Floor(21.21) = 21`. Targets come from `Next(-21, 21)`, so -21 to 20. Rounding the minimum up and the maximum down keeps every whole-number target inside the circle. A true circular drift area would need a different retarget test and a polar pick in `floating`, which is a larger behavioural shift than this option calls for.

The scene-derived box depends on values that `setParameters` supplies, and the order of calls is not fixed. A caller might call `useSceneFloatArea` right after constructing the lemon and before `setParameters`, as the scene's construction code would naturally do. So I keep a `floatAreaFromScene` flag, and `setParameters` reapplies the derivation whenever that flag is set. If `useSceneFloatArea` comes first, `centrePoint` and `dropRadius` are still zero. The derived box collapses to zero width, and a guard widens it to 0–1. That is harmless placeholder data, replaced as soon as `setParameters` runs. The same guard covers any real scene with a tiny radius, where Ceiling and Floor could meet or cross. Without it, `Next(min, max)` with min greater than max would throw, and min equal to max would pin the target to one point.

`setFloatArea` validates its arguments instead of silently fixing them. If a maximum is not strictly greater than its minimum, it throws an `ArgumentException`. Equal bounds would leave no range for `Next` to pick from, and reversed bounds would make it throw later, inside an update, far from the mistake. Failing at the call is clearer. `setFloatArea` also clears the scene flag. Otherwise a later `setParameters` would quietly overwrite an explicit box, and the last explicit call should win.

Both public methods set `floatTargetChange` to 0. A lemon that is already floating when the area changes then picks a target in the new box on its very next floating update. It does not keep drifting towards the old target for up to 150 updates. A lemon outside the new box would retarget anyway through the bounds test, but one that happens to be inside both boxes would not. Resetting the counter makes the change take effect at once either way.

That brings me to a carry-over between cycles. `floatTargetChange`, `heading` and `momentum` are never reset when a new drop starts. A lemon that finishes sinking with, say, 80 updates left on the counter starts its next float with those 80 updates. It also keeps the old `heading` and `momentum`, so it drifts in the direction chosen for the previous cycle's target, from a completely different landing spot. With a configurable area this matters more, because the old direction may have been chosen for a box that no longer applies. I reset `floatTargetChange` to 0 at the end of `initialiseDrop`. Both the first placement and every restart via `dropFinished` go through that method, so each cycle's first floating update picks a fresh target in the current area. The heading and momentum themselves are left alone; the fresh pick overwrites them before they are used. I am updating the doc comment on `floatTargetChange` to say that it is cleared when a drop is initialised.

For readability, the bounds test moves into a small `isOutsideFloatArea` helper. It uses the same four strict comparisons as the old inline condition. The retarget line in `floating` now reads as intent and does not repeat the field names four times. The comment above it changes from "a specific area on the map" to describe the drift box. The class summary gains a mention that state 2 drifts inside a configurable box.

Some things stay as they are. `setParameters` keeps its signature, so the scene's existing call compiles and gets the same behaviour. The default box is unchanged. The vertical bob, the 150-update retarget interval, `floatSpeed` and the way `floatStep` becomes heading and momentum are not touched. The one visible difference for an unconfigured lemon is the per-cycle target reset. From the second cycle on, it drifts toward a newly chosen target from the start of floating, instead of continuing the previous cycle's direction until the leftover counter ran out.

The collision check in `preDrop` checks for floating objects near the target, but it never considers the drift box. A lemon can still land outside the box and immediately head into it, which is what happens today when it lands outside 46–146. Constraining drop targets to the box would change where lemons fall, so I am leaving that alone.

For tests, the existing hazard test that runs a `LemonSlice` should still pass untouched. New cases should pin down four things. A default lemon only ever picks floating targets in 46–145 on both axes. After `useSceneFloatArea` with a centre at the origin and a play radius of 40, targets stay within -21 to 20. Calling `useSceneFloatArea` before `setParameters` ends up with the same box as calling it after. `setFloatArea` throws when a maximum equals or is below its minimum. A cycle test should also check that after a full drop, float and sink, the next floating phase begins with a fresh target rather than the old direction.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Drop cycle driven by state: 0 glides above a target at height 1000, 1 falls, 2 bobs and
-    /// drifts, 3 sinks and fades, -1 waits for updateHazard to start a new drop.
+    /// drifts inside a drift box (fixed by default, or set with setFloatArea or useSceneFloatArea),
+    /// 3 sinks and fades, -1 waits for updateHazard to start a new drop.
     /// </summary>
     class LemonSlice : Hazard
     {
@@ -44,12 +45,25 @@
 
             /// <summary>
             /// Updates left before a new drift target is picked; zero forces a new pick on the next
-            /// floating update.
+            /// floating update. Cleared when a drop is initialised, so every cycle starts with a
+            /// fresh target inside the current drift box.
             /// </summary>
             int floatTargetChange = 0;
             Vector3 floatTarget;
             Vector3 floatStep;
             float floatSpeed;
+
+            /// <summary>
+            /// Box in X and Z that the lemon drifts in while floating. Leaving it makes the lemon
+            /// pick a new target inside it. Targets are whole numbers from the minimum up to one
+            /// below the maximum. Defaults to 46 to 146 on both axes.
+            /// </summary>
+            int floatAreaMinX = 46, floatAreaMaxX = 146, floatAreaMinZ = 46, floatAreaMaxZ = 146;
+            /// <summary>
+            /// When true the drift box is worked out from centrePoint and dropRadius every time the
+            /// parameters are set, instead of using fixed values.
+            /// </summary>
+            bool floatAreaFromScene = false;
 
             GraphicsDevice device;
             string splashSoundID;
@@ -88,6 +102,12 @@
                 splashSoundID = splashSoundIDIn;
                 sinkingSoundID = sinkingSoundIDIn;
 
+                // A scene-derived drift box has to follow the new centre and radius.
+                if (floatAreaFromScene)
+                {
+                    applySceneFloatArea();
+                }
+
             }
 
             //sets lifetime of the lemon, useful for if im trying to time spawning events
@@ -99,6 +119,60 @@
                 // Called after a finished drop so the next cycle gets full glide, bob and sink
                 // counters again.
                 sinktime = 200;
+            }
+
+            //Sets a fixed box for the lemon to drift in while floating, replaces any scene-derived box
+            public void setFloatArea(int minX, int minZ, int maxX, int maxZ)
+            {
+                if (maxX <= minX || maxZ <= minZ)
+                {
+                    throw new ArgumentException("The float area maximum must be greater than its minimum on both axes.");
+                }
+                floatAreaFromScene = false;
+                floatAreaMinX = minX;
+                floatAreaMinZ = minZ;
+                floatAreaMaxX = maxX;
+                floatAreaMaxZ = maxZ;
+                // Forces a new target on the next floating update, so a lemon already in the water
+                // heads into the new box straight away.
+                floatTargetChange = 0;
+            }
+
+            //Makes the drift box follow the scene, a square centred on centrePoint that fits inside the drop radius
+            public void useSceneFloatArea()
+            {
+                floatAreaFromScene = true;
+                applySceneFloatArea();
+                floatTargetChange = 0;
+            }
+
+            //Works out the scene-derived drift box from centrePoint and dropRadius
+            private void applySceneFloatArea()
+            {
+                // Half the side of the largest square that fits in a circle of dropRadius. With
+                // maxRadius 40, dropRadius is 30 and this is about 21.21.
+                float halfSide = dropRadius * (float)Math.Sqrt(0.5);
+                floatAreaMinX = (int)Math.Ceiling(centrePoint.X - halfSide);
+                floatAreaMaxX = (int)Math.Floor(centrePoint.X + halfSide);
+                floatAreaMinZ = (int)Math.Ceiling(centrePoint.Z - halfSide);
+                floatAreaMaxZ = (int)Math.Floor(centrePoint.Z + halfSide);
+                // A very small radius (or parameters not set yet) could leave no whole number to
+                // pick, so keep the box at least one unit wide.
+                if (floatAreaMaxX <= floatAreaMinX)
+                {
+                    floatAreaMaxX = floatAreaMinX + 1;
+                }
+                if (floatAreaMaxZ <= floatAreaMinZ)
+                {
+                    floatAreaMaxZ = floatAreaMinZ + 1;
+                }
+            }
+
+            //Checks if a position has left the drift box in X or Z
+            private bool isOutsideFloatArea(Vector3 positionIn)
+            {
+                return positionIn.X < floatAreaMinX || positionIn.Z < floatAreaMinZ
+                    || positionIn.X > floatAreaMaxX || positionIn.Z > floatAreaMaxZ;
             }
 
             //This function gets the lemon ready for drop, calculates random drop spot and sets lemon position above it
@@ -121,6 +195,10 @@
                 floatSpeed = randomNum.Next(50, 100)/1000.0f;
 
                 drawTarget = true;
+
+                // Without this the next float keeps the previous cycle's countdown and heading, and
+                // drifts towards a target chosen for a different landing spot.
+                floatTargetChange = 0;
             }
         #endregion
 
@@ -306,11 +384,11 @@
                     heightMultiplier = 0.3f * (Math.Abs(position.Y + floatHeight) + surfaceDeflection);
                 }
 
-                //Aimless meandering in a specific area on the map using some vector stuff.
-                if (floatTargetChange == 0 || position.X < 46 || position.Z < 46 || position.X > 146 || position.Z > 146)
+                //Aimless meandering inside the drift box using some vector stuff. Leaving the box picks a new target straight away.
+                if (floatTargetChange == 0 || isOutsideFloatArea(position))
                 {
                     floatTargetChange = 150;
-                    floatTarget = new Vector3(rNGIn.Next(46, 146), 0, rNGIn.Next(46, 146));
+                    floatTarget = new Vector3(rNGIn.Next(floatAreaMinX, floatAreaMaxX), 0, rNGIn.Next(floatAreaMinZ, floatAreaMaxZ));
                     // Y is left as it is in floatTarget, so the direction also has a vertical
                     // part, and only its X and Z parts set the drift.
                     Vector3 vectorTemp = floatTarget - position;
